The reserved-quantity totals for a product count every open order line, including the lines of the order being worked on. When someone checks whether that order can still be filled, its own reservation is counted against it and the product looks scarcer than it is. We need to be able to ask for the open reservations of a product, their total, and their total before a given date, with one chosen order left out. If no order is given, nothing should be left out. Existing calls must keep returning what they return today.

SelectByPrdNo for a Pdc_Info returns the lines whose dlvd_mark is 'N' and whose rsv_qty is above zero for one product key. SelectByLock adds up rsv_qty over that list, and SelectByLock_Rsv_Date does the same for lines with rsv_date before d1. None of the three takes anything that says which order is asking. An order that already holds a reservation therefore sees its own quantity inside the locked total, and a caller who subtracts that total from stock probably understates what the order can use.

Suppose a product has two open lines, order A reserving 5 and order B reserving 3. SelectByLock gives 8 today, whoever asks. Someone re-checking order B wants 5, the amount held by others. To get that now they have to fetch the list and do the sum again themselves, or subtract B's reservation by hand, which is easy to get wrong when B has several lines for the same product. With B named as the order to leave out, the new form gives 5, and the plain call still gives 8.

The natural place for the filter is the query. Both totals are built on SelectByPrdNo, so one extra condition on order_no there serves the list and both sums. I could instead skip lines inside the two loops by comparing loc_orde_m.Order_No, but that repeats the test in two places, leaves the list itself without the option, and reads rows only to throw them away. It also leans on the parent object being present, while the column is right there in the table.

I prefer overloads to an optional argument on the existing methods. The current signatures stay as they are, so code already compiled against them keeps working, and each old form simply passes null to the new one. Evvetia_Fun calls SelectByLock with only the product, and that call should go on meaning every open reservation. For SelectByLock_Rsv_Date the order number goes last, after d1, so the existing arguments keep their positions.

The empty string needs care. Oracle treats an empty string as null, and comparing order_no with null is never true, so binding an empty value would filter out every line. In the example the total would drop to 0 and the product would look completely free, which is the worst way to be wrong here. I treat null and empty alike as no order to leave out: the condition is not added, no parameter is bound, and the total remains 8. An order number with no open lines for the product also leaves the total at 8, because the condition removes nothing.

The statement text is completed before it is assigned to ora.Sql, rather than appended afterwards. That needs nothing from the provider beyond the assignment and the AddParameters calls already made here. The order number is bound as a parameter like the product key, and it comes last both in the statement and in the bindings, so the two stay in step. The parameter is bound only when the condition is present.

The date total keeps its strict comparison. With d1 at midnight on the 10th, and orders A and B both reserved on the 9th for 5 and 4, the present method gives 9; leaving out B gives 5. A line dated the 10th is still ignored in either form. The summaries need small touches too: the opening comment speaks of two SelectByLock methods, and the view overload's summary refers to the Pdc_Info overload as though there were only one.

A test should reserve the same product under two orders and check that the list, the total and the dated total each lose only the named order's lines. It should also give one order two lines for the product, so that both disappear together. Passing null and passing an empty string should each match the plain call, and so should an unknown order number.

@@ -4,8 +4,8 @@
  * plus kind_no, and each instance built from a row loads its parent Loc_Orde_M with a further
  * query on Order_No. Methods that take an IDataProvider argument run on the caller's provider and
  * return ExecuteSQLString's result, so several statements can be issued on one provider. The
- * others open their own provider with CreateOracleProvider. The two SelectByLock methods add up
- * the reserved quantities of open lines for one product key.
+ * others open their own provider with CreateOracleProvider. The SelectByLock methods add up the
+ * reserved quantities of open lines for one product key, leaving out one order if asked to.
  */
 using Components.Public;
 using DataProvider.Entity;
@@ -309,6 +309,18 @@
         /// </summary>
         public static List<Loc_Orde_D> SelectByPrdNo(Components.Dictionary.Pdc_Info pi)
         {
+            return SelectByPrdNo(pi, null);
+        }
+        /// <summary>
+        /// Finds the same open reservations, but leaves out every line of except_order_no. A null
+        /// or empty except_order_no leaves nothing out; Oracle reads an empty string as null, and
+        /// comparing with it would drop every line.
+        /// </summary>
+        public static List<Loc_Orde_D> SelectByPrdNo(Components.Dictionary.Pdc_Info pi, string except_order_no)
+        {
+            string str = null;
+            if (!string.IsNullOrEmpty(except_order_no))
+                str = " and order_no <> :order_no";
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select order_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,rsv_qty,rsv_date from loc_orde_d where dlvd_mark = 'N' and rsv_qty > 0 and "
                 + " pdc_0 = :pdc_0 and "
@@ -316,18 +328,21 @@
                 + " pdc_2 = :pdc_2 and "
                 + " pdc_3 = :pdc_3 and "
                 + " pdc_4 = :pdc_4 and"
-                + " fin_no = :fin_no";
+                + " fin_no = :fin_no" + str;
             ora.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
             ora.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
             ora.AddParameters(":pdc_2", pi.pdc_size.Pdc_2);
             ora.AddParameters(":pdc_3", pi.pdc_size.Pdc_3);
             ora.AddParameters(":pdc_4", pi.pdc_size.Pdc_4);
             ora.AddParameters(":fin_no", pi.fin_mast.Fin_No);
+            // Bound only when the SQL contains :order_no.
+            if (str != null)
+                ora.AddParameters(":order_no", except_order_no);
 
             return CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
-        /// Runs the same query as the Pdc_Info overload, with the key read from the view's flat
+        /// Runs the same query as the overload taking only a Pdc_Info, with the key read from the view's flat
         /// Pdc_0..Pdc_4 and Fin_No properties.
         /// </summary>
         public static List<Loc_Orde_D> SelectByPrdNo(Components.View.View_Pdf_UseQty pi)
@@ -355,8 +370,17 @@
         /// </summary>
         public static decimal SelectByLock(Components.Dictionary.Pdc_Info pi)
         {
+            return SelectByLock(pi, null);
+        }
+        /// <summary>
+        /// Sums rsv_qty over the open lines of all orders except except_order_no; null or empty
+        /// counts every order. Example: order A reserving 5 and order B reserving 3 give 5 when B
+        /// is left out.
+        /// </summary>
+        public static decimal SelectByLock(Components.Dictionary.Pdc_Info pi, string except_order_no)
+        {
             decimal lockqty = 0;
-            List<Loc_Orde_D> list = SelectByPrdNo(pi);
+            List<Loc_Orde_D> list = SelectByPrdNo(pi, except_order_no);
             for (int i = 0; i <= list.Count - 1; i++ )
             {
                 lockqty += list[i].Rsv_Qty;
@@ -370,8 +394,16 @@
         /// </summary>
         public static decimal SelectByLock_Rsv_Date(Components.Dictionary.Pdc_Info pi,DateTime d1)
         {
+            return SelectByLock_Rsv_Date(pi, d1, null);
+        }
+        /// <summary>
+        /// Counts the same lines reserved before d1, but leaves out those of except_order_no; null
+        /// or empty counts every order.
+        /// </summary>
+        public static decimal SelectByLock_Rsv_Date(Components.Dictionary.Pdc_Info pi, DateTime d1, string except_order_no)
+        {
             decimal lockqty = 0;
-            List<Loc_Orde_D> list = SelectByPrdNo(pi);
+            List<Loc_Orde_D> list = SelectByPrdNo(pi, except_order_no);
             for (int i = 0; i <= list.Count - 1; i++)
             {
                 if (list[i].Rsv_Date < d1)
